The three entry points for the DANFE NFC-e, the cash register report and the cash movement receipt do nothing but forward to private twins with the same parameter. This adds three methods, a second name for each print path, and a comment whose only job is to explain the forwarding. Please remove that indirection. Printing behaviour and the public surface must stay exactly as they are.

Today PrintDanfeNfceAsync, PrintCashRegisterReportAsync and PrintCashMovementReceiptAsync are one-line methods. Each returns the task from a private method: PrintDanfeNfceCoreAsync, PrintCashRegisterReportCoreAsync or PrintCashMovementReceiptCoreAsync. The doc comment above them says so. It adds that the private methods repeat the settings and driver checks without any enable flag. The wrappers pass the same single argument and add no check, no flag, no overload and no extra logic. A reader who follows a call from the interface lands on a wrapper and must jump again to find the real work. Every one of these paths therefore has two names, and anyone adding a new report type may think the wrapper/Core split is a pattern to copy.

The plainest fix is to delete the three wrappers and make the former Core methods the public implementations, under the public names. Each of those methods is already declared async Task<bool> and takes the same parameter type. Renaming them to the public names and changing private to public keeps the interface contract unchanged, because an async method satisfies a Task<bool> member just as a non-async one does.

I also considered the opposite route: keep the public names and pull the repeated steps into one shared helper that the Core bodies call. That would be a larger restructuring of the method bodies. It would also involve PrintKitchenTicketAsync and PrintSalesReceiptAsync, which carry the enable-flag gate, and it is a separate decision. Here I only want to remove the forwarding layer, and the bodies stay exactly as they are.

The comment that explained the delegation becomes false once the wrappers are gone, so it has to be rewritten. The useful fact it carried is that these three jobs have no enable flag, unlike kitchen tickets and sales receipts. I keep that fact in a summary on PrintDanfeNfceAsync, the first of the three methods.

Behaviour does not change. The DI registration in the application and in the test project resolves PrintService as IPrintService, which still compiles because the public members keep their names and signatures. Take a call to PrintDanfeNfceAsync while the session's PrinterSettings is null. Today it goes through the wrapper into PrintDanfeNfceCoreAsync, reaches the settings == null check and returns false. Afterwards it enters PrintDanfeNfceAsync directly, hits the same check and returns false. With configured settings and a driver available, PrintCashMovementReceiptAsync still hands the same built bytes to the same driver call. The difference is one fewer method frame. A test should pin down that each of the three public methods returns false when the settings are missing or IsConfigured is false, and never consults any enable flag.

@@ -95,25 +95,10 @@
     }
 
     /// <summary>
-    /// These public entry points just delegate to the private Core methods below, which repeat the
+    /// This and the cash register report and cash movement receipt methods below repeat the
     /// settings and driver checks without any enable flag.
     /// </summary>
-    public Task<bool> PrintDanfeNfceAsync(DanfeNfceData data)
-    {
-        return PrintDanfeNfceCoreAsync(data);
-    }
-
-    public Task<bool> PrintCashRegisterReportAsync(CashRegisterReportData data)
-    {
-        return PrintCashRegisterReportCoreAsync(data);
-    }
-
-    public Task<bool> PrintCashMovementReceiptAsync(CashMovementReceiptData data)
-    {
-        return PrintCashMovementReceiptCoreAsync(data);
-    }
-
-    private async Task<bool> PrintDanfeNfceCoreAsync(DanfeNfceData data)
+    public async Task<bool> PrintDanfeNfceAsync(DanfeNfceData data)
     {
         var settings = _sessionService.PrinterSettings;
         if (settings == null || !settings.IsConfigured)
@@ -138,7 +123,7 @@
         }
     }
 
-    private async Task<bool> PrintCashRegisterReportCoreAsync(CashRegisterReportData data)
+    public async Task<bool> PrintCashRegisterReportAsync(CashRegisterReportData data)
     {
         var settings = _sessionService.PrinterSettings;
         if (settings == null || !settings.IsConfigured)
@@ -163,7 +148,7 @@
         }
     }
 
-    private async Task<bool> PrintCashMovementReceiptCoreAsync(CashMovementReceiptData data)
+    public async Task<bool> PrintCashMovementReceiptAsync(CashMovementReceiptData data)
     {
         var settings = _sessionService.PrinterSettings;
         if (settings == null || !settings.IsConfigured)
